The start screen misreads the saved policy version after the device's number format changes. A saved "1,2" or "1.2" can count as 12, hiding a newer policy, or stop the screen with an exception. It should mean 1.2 under either format, and an unreadable value should count as not accepted.

The start screen compares TmpPolicyVersion with float.Parse(UserPrefs.PolicyVersion) twice: once to choose between TopDao and InitialPolicyDao, and again, inverted, before adding the policy popup. float.Parse without a culture follows the device's current number format, while the saved text probably carries the format in force when the player accepted. Once the two differ, the same text means another number or none at all.

Take a saved "1,2" from a comma format, now read under an English one, with TmpPolicyVersion 1.3. The comma is taken as a thousands separator, the result is 12, 1.3 <= 12 holds, and TopDao runs without the new policy being shown. With the new check the text reads as 1.2, the comparison fails, and the policy branch is taken. A saved "1.2" under a French format makes float.Parse throw inside the Dao getter; it now reads as 1.2 as well. Where the formats agree, "1.2" against 1.2 still goes to TopDao and against 1.3 still goes to the policy branch.

I fix the reading side and leave what gets saved alone, because versions already on devices have to be understood anyway and other code may read the same preference. The current culture's own decimal separator is turned into a dot first, so a format using neither dot nor comma keeps working as long as it does not change. Then a comma becomes a dot and the text is parsed invariantly, with no thousands separators allowed. Wrapping each float.Parse in a catch would stop the exception but not the silent 12.

Both conditions have to share one answer, otherwise the first could choose the policy branch and the second then decline to show the popup or throw. An empty value still counts as not accepted, and text that cannot be parsed now joins it instead of throwing. Tests should pin "1.2" and "1,2" under English, German and French formats against 1.2 and 1.3, plus an empty and a non-numeric value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LANNEZO.Core;
 using System.IO;
@@ -59,10 +60,9 @@
         {
             PanelLists.Add(CreateBackgroundPanel());
             PanelLists.Add(CreateControlPanel());
-            // float.Parse throws if the stored version is not numeric. Example: stored "1.2" with
-            // TmpPolicyVersion 1.2 takes the TopDao branch; TmpPolicyVersion 1.3 takes the policy
-            // branch.
-            if (!string.IsNullOrEmpty(UserPrefs.PolicyVersion) && SessionManager.UserStatus.TmpPolicyVersion <= float.Parse(UserPrefs.PolicyVersion))
+            // Example: stored "1.2" with TmpPolicyVersion 1.2 takes the TopDao branch;
+            // TmpPolicyVersion 1.3 takes the policy branch.
+            if (IsStoredPolicyCurrent())
             {
                 return new TopDao
                     (
@@ -102,7 +102,7 @@
                             if (!SessionManager.UserStatus.SubmissionFlag)
                             {
                                 //version違う場合
-                                if (string.IsNullOrEmpty(UserPrefs.PolicyVersion) || SessionManager.UserStatus.TmpPolicyVersion > float.Parse(UserPrefs.PolicyVersion))
+                                if (!IsStoredPolicyCurrent())
                                 {
                                     PanelLists.Add
                                         (
@@ -126,6 +126,24 @@
                     );
             }
         }
+    }
+
+    /// <summary>
+    /// The version may have been stored under another number format, so "1,2" and "1.2" both read
+    /// as 1.2. An empty or unreadable version counts as not accepted.
+    /// </summary>
+    static bool IsStoredPolicyCurrent()
+    {
+        string stored = UserPrefs.PolicyVersion;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        stored = stored.Replace(separator, ".").Replace(",", ".");
+        float version;
+        return float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out version)
+            && SessionManager.UserStatus.TmpPolicyVersion <= version;
     }
 
     public override IList<IVFPanelBuilder> PanelList
